Every markup annotation is written with the same fixed flags: it always prints, and nothing stops a reader from moving, deleting or rewording it. Code that builds an annotation has no say in this, so review notes meant only for the screen end up on paper and notes meant to be final can be altered in a viewer. Let each annotation choose whether it prints, whether it is locked, and whether its text is locked. The popup should follow the print choice but stay movable. Annotations that choose nothing must be written exactly as today.

The annotation dictionary gets its F entry from a literal "4", and the popup dictionary gets its own from a literal "28". In PDF the F entry is a bit field that tells a viewer how an annotation behaves. 4 is Print, and 28 is Print plus NoZoom plus NoRotate, as the comment beside it says. Nothing on the annotation feeds into either value, so the behaviour is the same for every markup annotation that gets written.

That rules out two ordinary needs. A review remark intended for the screen has to lack the Print bit, and there is no way to leave it off. A remark that should stay where it was put, with the words it was given, needs the Locked bit (128) and the LockedContents bit (512), and there is no way to turn them on. These are per-annotation choices, so they belong on the annotation object, as plain internal fields in the manner of IsReferenced.

I prefer three separate booleans to one raw integer holding the flags. An integer would be shorter, but it would let a caller set bits that make no sense here, such as Hidden, and it would leave open how the popup's value relates to it. Booleans name the three choices, and the bit arithmetic stays in one private place with named constants. Locking the annotation and locking its text stay apart because PDF treats them as different things: Locked prevents deletion and changes to position or properties but still allows the contents to be changed, while LockedContents covers only the contents. Someone who wants a fully fixed note sets both.

The popup needs a deliberate decision. It should follow the print choice, because a note kept off paper should not have a popup that still asks to be printed. It should not inherit the locks. The popup is only the window that displays the note, and a reader must be able to drag it out of the way even when the note is final. The text belongs to the annotation the popup names as its Parent, so the text lock goes on that annotation. NoZoom and NoRotate stay on the popup unconditionally.

With defaults the output has to be the same as now. The print choice therefore starts as true and the two locks as false. For an untouched annotation the present lines write 4 and 28; the new lines compute 4 for the annotation, and 8 + 16 + 4 = 28 for the popup, so both entries keep their text. I keep using the string form of WriteEntry and format the number with the invariant culture, so the entry goes through the same call as before.

Take an annotation that is not to print and has both locks set. Today it would still come out as 4 with a popup of 28, since there is nothing to set. With the new lines the annotation gets 128 + 512 = 640 and the popup gets 24. If only printing is switched off, the annotation gets 0, which is also what PDF assumes when the entry is absent. I still write it explicitly, so the dictionary keeps the same set of keys whatever the choices are.

Existing callers are unaffected. The constructor keeps its parameters, and the WriteElement override in CircleShape only receives a MarkupAnnotation, so its signature still fits. The number and order of objects do not change either, because only the value of an existing entry varies; that matters, since the Popup, AP and BS references are fixed offsets that depend on that order. One caveat is that LockedContents arrived with PDF 1.7. A viewer that predates it probably ignores the bit, which leaves the text editable there but does no harm otherwise.

A test should pin down the default pair 4 and 28 first, because that is the compatibility promise. It should then check each choice alone: no printing gives 0 and 24, the annotation lock gives 132 and 28, and the text lock gives 516 and 28. The combined case of 640 and 24 confirms that the bits are independent and that neither lock reaches the popup.

@@ -28,6 +28,26 @@
   /// written per page.
   /// </summary>
   internal bool IsReferenced;
+  /// <summary>
+  /// The annotation and its popup are printed with the page when this is set, which is the default.
+  /// </summary>
+  internal bool IsPrinted = true;
+  /// <summary>
+  /// Asks viewers not to delete, move or restyle the annotation. Its text can still be changed
+  /// unless IsContentsLocked is set too.
+  /// </summary>
+  internal bool IsLocked;
+  /// <summary>
+  /// Asks viewers not to change the annotation's text.
+  /// </summary>
+  internal bool IsContentsLocked;
+
+  // Bits of the F entry of a PDF annotation dictionary.
+  private const int PrintFlag = 4;
+  private const int NoZoomFlag = 8;
+  private const int NoRotateFlag = 16;
+  private const int LockedFlag = 128;
+  private const int LockedContentsFlag = 512;
 
   internal MarkupAnnotation(AnnotationData data, PdfPage page, System.Drawing.RectangleF bounds)
     : base(page, bounds)
@@ -75,8 +95,8 @@
       writer.WriteEntry("C", string.Format("[{0}]", writer.FormatColor(((FreeTextAnnotationData) this.Data).FillColor)));
     else
       writer.WriteEntry("C", string.Format("[{0}]", writer.FormatColor(this.Data.Color)));
-    // Annotation flag 4 is the PDF Print flag.
-    writer.WriteEntry("F", "4");
+    // Without any choice made on the annotation this is 4, the PDF Print flag alone.
+    writer.WriteEntry("F", this.GetAnnotationFlags().ToString(CultureInfo.InvariantCulture));
     if (!string.IsNullOrEmpty(this.Data.Contents))
       writer.WriteEntry("Contents", this.Data.Contents, true);
     // The L entry needs a RenderContext to convert the line's end points to PDF coordinates, so
@@ -171,8 +191,8 @@
     writer.Write("/Rect [{0} {1} {2} {3}]\r\n", writer.FormatNumber(popupBounds.Left), writer.FormatNumber(popupBounds.Top), writer.FormatNumber(popupBounds.Right), writer.FormatNumber(popupBounds.Bottom));
     writer.WriteEntry("Subtype", "/Popup");
     writer.WriteEntry("Parent", writer.FormatReference(this.ObjectNumber));
-    // The popup flags are 4 + 8 + 16: Print, NoZoom and NoRotate.
-    writer.WriteEntry("F", "28");
+    // The popup flags are 8 + 16, NoZoom and NoRotate, plus 4 for Print when the annotation prints.
+    writer.WriteEntry("F", this.GetPopupFlags().ToString(CultureInfo.InvariantCulture));
     writer.WriteEntry("Open", this.Data.IsOpen ? "true" : "false");
     writer.WriteEntry("Type", "/Annot");
     writer.EndDictionary();
@@ -188,6 +208,28 @@
     writer.WriteEntry("W", writer.FormatNumber(this.Data.LineWidth));
     writer.EndDictionary();
     writer.EndObject();
+  }
+
+  private int GetAnnotationFlags()
+  {
+    int flags = 0;
+    if (this.IsPrinted)
+      flags |= PrintFlag;
+    if (this.IsLocked)
+      flags |= LockedFlag;
+    if (this.IsContentsLocked)
+      flags |= LockedContentsFlag;
+    return flags;
+  }
+
+  private int GetPopupFlags()
+  {
+    // The locks are left out on purpose, so a reader can still move the popup of a locked
+    // annotation out of the way.
+    int flags = NoZoomFlag | NoRotateFlag;
+    if (this.IsPrinted)
+      flags |= PrintFlag;
+    return flags;
   }
 
   private void WriteAppearance(PdfWriter writer, bool pressed)
